Refreshing the unnecessary-workpaper warnings on the overall tailoring questions works only when every question involved is present. If one is missing, the refresh stops there, and the topics after it keep outdated warnings or never get new ones. Other auditors, specialists and service organisations should be refreshed independently. A missing question should affect only the clearing and checks that concern it, and a topic whose governing question is missing should be left as it is. When all the questions are present, the outcome must be the same as today.

GenerateOtherAuditorsUnncessaryDiagnostics treats three topics in sequence inside one try block: other auditors, specialists and service organisation. Each topic looks up a question by key, reads its ANSWER property, and then clears and checks warnings depending on the value. Every lookup is written as objectList.First with a predicate, followed by a test that diagObject is not null. That pairing is the root of the problem: First never returns null when nothing matches, it throws. The null tests look like handling for an absent question, but for that case they never come into play.

The cost is larger than the one question. An exception from a lookup jumps straight to the catch at the end of the method, so every topic after the failing one is skipped. The user probably sees nothing, because the exception is most likely just traced there. What remains on the questionnaire is whatever warnings were there before: one that no longer applies stays, and one that should appear does not. The order of the topics, which has nothing to do with the data, decides who suffers.

Take a questionnaire where OVERALL_TQ_TAILORING_SPECIALIZEDKNOWLEDGE is "YES", OVERALL_TQ_TAILORING_MSEXPERT and the service organisation question exist, and OVERALL_TQ_TAILORING_AUDSPECIALIST does not. Today the attempt to clear the auditor specialist question throws inside addingUnncessaryDiagnostics. The management expert check with argument 12 never runs, and neither does the service organisation check with argument 3. With the new lines the clear on the absent question returns early, the check with argument 14 is skipped, the check with argument 12 runs on OVERALL_TQ_TAILORING_MSEXPERT, and the service organisation section follows as usual.

Swapping First for FirstOrDefault and leaving the rest alone is the tempting small fix, and it is wrong. The null test would then skip the assignment, and diagProperty would keep whatever an earlier step put there. Suppose the subsidiaries answer is "YES" and the specialised knowledge question is absent: diagProperty would still be the subsidiaries ANSWER property, so the specialist section would take its YES branch on somebody else's answer. Inside the lambda it would be worse, since RemoveByType would run against the diagnostic list of an unrelated question.

So I want one lookup that gives either the ANSWER property of the requested question or null, and that never leaves an old value behind. A local Func in front of the existing lambda does this, and it fits the way the method already keeps its helper as a local delegate. It also covers a question that exists but has no ANSWER property, because Find then gives null and the caller sees the same thing as for an absent question. diagObject has no further purpose after that and can go.

addingUnncessaryDiagnostics then holds its target in a variable of its own instead of writing to the shared diagProperty. If there is no target there is nothing to clear, and it returns before CreateDiagnosticsData is called. When the target exists, the sequence is as before: the type is obtained through the triggering property and removed from the target's list. The comment at the declarations says that the lambda overwrites diagProperty, which becomes false, so it has to be reworded.

For the other auditors and the specialists, the governing answer decides which question carries the check. When that governing question is absent there is no answer to act on. Treating absence as "not YES" would be a guess, and for the specialists it would aim the checks at the very question that is missing. I prefer to leave the topic untouched and carry on. This is also what that topic gets today, since the throw happens before any of its warnings are reached; the difference is only that the later topics are no longer dragged along.

The checks on detail questions need the same care as the clears. Under "YES" the other auditor check is aimed at OVERALL_TQ_TAILORING_SUBSBYOTHERAUDITORS, and the specialist checks at their two detail questions. If one is missing, the warning has nowhere to go, and the called method would probably fail or do nothing with that key. I have not confirmed which, so I skip the call when the target is absent instead of relying on it. This is the one spot where a call made today, with an absent subsidiaries detail question, no longer happens.

The service organisation section is a simpler case. Its two branches make exactly the same clear and the same check, so the answer has no influence on the result and only the presence of the question matters. Adding a third case in front of two identical ones would be clutter, so I reduce them to a single block guarded by the lookup. I keep the key spelled OVERALL_TQ_TAILORING_ServiceOrg in that lookup, as it is now, because I do not want to depend on how IsStringEqual treats case any differently from today.

As a second example, let the specialised knowledge question be absent while the other questions are there. Today its lookup throws after the other auditors are done, and a service organisation warning from an earlier run stays in place. With the new lines diagProperty is null for the specialist topic, both of its branches are passed over, and the service organisation warning is cleared and checked again with argument 3.

A separate try block per topic would also isolate the sections, but I decide against it. It would still lose the management expert check when only the auditor specialist question is missing, and it would use exceptions for an ordinary state of the data. The existing catch stays for real failures. The signature stays as well: callers hand over a single changed property, and nothing about that needs to differ.

Tests should pin down the complete questionnaire first, with "YES" and "NO" for both governing questions, asserting the same calls with the same arguments and order as now. Then each question should be left out in turn, asserting that the remaining topics are still cleared and checked. One case deserves special attention: subsidiaries answered "YES" with the specialised knowledge question absent must trigger no specialist check at all, because that is what would catch a leftover answer property leaking from one topic into the next.

@@ -37,10 +37,8 @@
         /// <param name="arrParameters"></param>
         protected virtual void GenerateOtherAuditorsUnncessaryDiagnostics(params object[] arrParameters)
         {
-            // The lambda below captures these variables, and the main body uses them too. The
-            // lambda overwrites diagProperty, so each later section reads its own ANSWER property
-            // again before testing it.
-            IObject diagObject = null;
+            // The lambdas below capture objectList and diagData. diagProperty is used by the main
+            // body only, and each section sets it to the ANSWER property of its own question.
             ObjectList objectList = null;
             IObjectProperty diagProperty = null;
             DiagnosticData diagData = null;
@@ -51,15 +49,21 @@
                 IObjectProperty property = arrParameters[0] as IObjectProperty;
                 objectList = property.ParentPropertyList.ParentRow.ParentObjectList;
                 diagProperty = null;
-                diagObject = null;
                 diagData = null;
+                // Gives the ANSWER property of the given question, or null when the question is
+                // not among the tailoring questions
+                Func<string, IObjectProperty> findAnswerProperty = key =>
+                    {
+                        IObject question = objectList.FirstOrDefault(pred => pred.Key.IsStringEqual(key));
+                        return question == null ? null : question.PropertyList.Find(pred => pred.Key.IsStringEqual("ANSWER"));
+                    };
                 // Removes the unnecessary workpaper diagnostics of the given question
                 Action<string, string> addingUnncessaryDiagnostics = (str1, str2) =>
                     {
-                        diagObject = objectList.First(pred => pred.Key.IsStringEqual(str1));
-                        if (diagObject != null)
+                        IObjectProperty answerProperty = findAnswerProperty(str1);
+                        if (answerProperty == null)
                         {
-                            diagProperty = diagObject.PropertyList.Find(pred => pred.Key.IsStringEqual("ANSWER"));
+                            return;
                         }
                         // CreateDiagnosticsData is called against the triggering property only to
                         // learn which Type rule key str2 produces. Every diagnostic of that Type
@@ -68,25 +72,29 @@
                         diagData = BinderDataStore.CreateDiagnosticsData(TitleID, property, str2);
                         if (diagData != null)
                         {
-                            diagProperty.DiagnosticList.RemoveByType(diagData.Type);
+                            answerProperty.DiagnosticList.RemoveByType(diagData.Type);
                         }
                     };
                 // The subsidiaries answer decides which of the two related questions carries the
                 // other-auditor check.
-                diagObject = objectList.First(pred => pred.Key.IsStringEqual("OVERALL_TQ_TAILORING_SUBSINCLUDED"));
-                if (diagObject != null)
-                {
-                    diagProperty = diagObject.PropertyList.Find(pred => pred.Key.IsStringEqual("ANSWER"));
-                }
+                diagProperty = findAnswerProperty("OVERALL_TQ_TAILORING_SUBSINCLUDED");
                 // Other auditors
-                if (diagProperty.Value.IsStringEqual("YES"))
+                if (diagProperty == null)
+                {
+                    // Without the governing question this topic is left as it is.
+                }
+                else if (diagProperty.Value.IsStringEqual("YES"))
                 {
                     // On YES the warning is cleared from the parent question and the check runs on
                     // the question about subsidiaries audited by others. The other branch swaps
                     // the two questions, so the check sits on whichever question currently governs
                     // it.
                     addingUnncessaryDiagnostics("OVERALL_TQ_TAILORING_SUBSINCLUDED", "OTHERAUDITORUNNECESSARYWPDIAGNOSTICS");
-                    BinderDataStore.UnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_SUBSBYOTHERAUDITORS", "ANSWER", property, 10, "SubsidiariesDocument", "Other Auditor", "OTHERAUDITORUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
+                    // A check is skipped when the question that would carry its warning is absent.
+                    if (findAnswerProperty("OVERALL_TQ_TAILORING_SUBSBYOTHERAUDITORS") != null)
+                    {
+                        BinderDataStore.UnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_SUBSBYOTHERAUDITORS", "ANSWER", property, 10, "SubsidiariesDocument", "Other Auditor", "OTHERAUDITORUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
+                    }
                 }
                 else 
                 {
@@ -96,13 +104,13 @@
                 // The specialised knowledge answer decides whether the auditor-specialist and
                 // management-expert checks run on their two detail questions or on this parent
                 // question.
-                diagObject = objectList.First(pred => pred.Key.IsStringEqual("OVERALL_TQ_TAILORING_SPECIALIZEDKNOWLEDGE"));
-                if (diagObject != null)
-                {
-                    diagProperty = diagObject.PropertyList.Find(pred => pred.Key.IsStringEqual("ANSWER"));
-                }
+                diagProperty = findAnswerProperty("OVERALL_TQ_TAILORING_SPECIALIZEDKNOWLEDGE");
                 // RemovingIfSpecialiastKnowledgeIsNotNeeded
-                if (diagProperty.Value.IsStringEqual("YES"))
+                if (diagProperty == null)
+                {
+                    // Without the governing question this topic is left as it is.
+                }
+                else if (diagProperty.Value.IsStringEqual("YES"))
                 {
                     // Both specialist diagnostic types are cleared from the parent question, and
                     // each type is also cleared from its own detail question before that question
@@ -116,8 +124,14 @@
                     // These two calls go to a method of this class, not to BinderDataStore. They
                     // differ in the detail question, the numeric argument, the label and the rule
                     // key.
-                    SpecialistUnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_AUDSPECIALIST", "ANSWER", property, 14, "DocumentSpecialistUse", "Specialist Auditor", "SPECIALISTAUDITORUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
-                    SpecialistUnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_MSEXPERT", "ANSWER", property, 12, "DocumentSpecialistUse", "Management Auditor", "SPECIALISTMANAGEMENTUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
+                    if (findAnswerProperty("OVERALL_TQ_TAILORING_AUDSPECIALIST") != null)
+                    {
+                        SpecialistUnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_AUDSPECIALIST", "ANSWER", property, 14, "DocumentSpecialistUse", "Specialist Auditor", "SPECIALISTAUDITORUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
+                    }
+                    if (findAnswerProperty("OVERALL_TQ_TAILORING_MSEXPERT") != null)
+                    {
+                        SpecialistUnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_MSEXPERT", "ANSWER", property, 12, "DocumentSpecialistUse", "Management Auditor", "SPECIALISTMANAGEMENTUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
+                    }
                 }
                 else
                 {
@@ -129,24 +143,12 @@
                     SpecialistUnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_SPECIALIZEDKNOWLEDGE", "ANSWER", property, 14, "DocumentSpecialistUse", "Specialist Auditor", "SPECIALISTAUDITORUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
                     SpecialistUnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_SPECIALIZEDKNOWLEDGE", "ANSWER", property, 12, "DocumentSpecialistUse", "Management Auditor", "SPECIALISTMANAGEMENTUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
                 }
-                // The service organisation question is handled last, so from here on diagProperty
-                // is its ANSWER property.
-                diagObject = objectList.First(pred => pred.Key.IsStringEqual("OVERALL_TQ_TAILORING_ServiceOrg"));
-                if (diagObject != null)
-                {
-                    diagProperty = diagObject.PropertyList.Find(pred => pred.Key.IsStringEqual("ANSWER"));
-                }
+                // The service organisation question is handled last. It carries its own check
+                // whatever the answer is, so only its presence matters here.
+                diagProperty = findAnswerProperty("OVERALL_TQ_TAILORING_ServiceOrg");
                 // Service organisation
-                if (diagProperty.Value.IsStringEqual("YES"))
-                {
-                    // A YES answer reaches this section; any other answer is handled in the
-                    // branch below.
-                    addingUnncessaryDiagnostics("OVERALL_TQ_TAILORING_SERVICEORG", "SERVICEORGANISATIONUNNECESSARYWPDIAGNOSTICS");
-                    BinderDataStore.UnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_SERVICEORG", "ANSWER", property, 3, "RelianceOnOthers", "Service Organisation", "SERVICEORGANISATIONUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
-                }
-                else
-                {
-                    // Runs the same clear and check as the YES branch.
+                if (diagProperty != null)
+                {
                     addingUnncessaryDiagnostics("OVERALL_TQ_TAILORING_SERVICEORG", "SERVICEORGANISATIONUNNECESSARYWPDIAGNOSTICS");
                     BinderDataStore.UnNecessoryWorkPaperDiagnostics(TitleID, "OVERALL_TQ_TAILORING_SERVICEORG", "ANSWER", property, 3, "RelianceOnOthers", "Service Organisation", "SERVICEORGANISATIONUNNECESSARYWPDIAGNOSTICS", "UNNECESSARYWP", true);
                 }
